Some of the start tests claim that something does not happen but look for it only at a single moment. After a ban, a reconnect popup that comes and goes within the second's pause is missed, and so is a lobby that flashes up behind the forced update popup. Once the store page has opened, or "no" has been answered to the exit question, the check comes at once, so a lobby or an activity finish that follows a little later goes unnoticed. These checks should hold over a whole second, so that such regressions fail the tests.

The weak spot is how these tests prove that something stays away. In the banned player test and at the first forced update check, the thread sleeps for 1000 ms and then asks once whether the unwanted thing is shown. That catches something that arrives during the pause and stays, but not something that arrives and leaves again. The comment in the banned test speaks only of a late popup, and a late popup that closes itself passes.

Two other checks are weaker still, because they do not pause at all. After the store page opens, the test waits for forceUpdatePopupMessage and then checks the lobby once. The popup was already up when btn1 was tapped, so the wait can be satisfied at once by the popup that has not closed yet. The label says "the update popup again", yet nothing makes sure it is a later look. In the exit test, IsFinishing is read as soon as the exit popup's message is gone. If the "no" button wrongly finished the activity just after closing the popup, the read would probably come too early.

Take a reconnect popup that is visible from 300 ms to 700 ms after the login screen returns. Today the test sleeps to 1000 ms, ShowsText gives false, and the test passes. With a check repeated about every 20 ms over the same second, one of the looks near 300 ms gives true and the assertion fails, naming the reconnect popup. Now take an activity that starts finishing 200 ms after the "no" answer. Today IsFinishing is false at the only look and the following lobby assertion probably passes too. Repeated looks see true at about 200 ms and the test fails there.

I want one small helper that takes a condition and a description, asserts that the condition is false repeatedly until a second has passed, and then asserts it once more. The last look matters: the present sleeps check after the full second, and a loop that ended just before the limit could drop exactly that moment. With it, the two existing pauses keep everything they catch now and gain the time in between. It can still miss something shown for less than the polling step, which I accept, since a popup a player could notice lasts longer than that.

Simply putting a Thread.Sleep in front of the two immediate checks would be shorter, but it would copy the flaw of the first two. Using StartedGame.WaitUntil with an inverted condition does not fit either: it returns as soon as its condition holds, which for an absence is at the first look. Polling from the test thread is nothing new, because these tests already call Shows, ShowsText and IsFinishing directly from it.

In the forced update test the order matters. I watch for the lobby first, for the whole second after the store opens, and only then wait for the popup's message. By that time a popup that was merely slow to close is most likely gone, so the wait says something about the popup that remains. I do not demand that the message is shown at every look, because the existing label allows for the popup being closed and shown again. The single lobby assertion after the wait stays, since the wait itself can take time.

For the clock I use Stopwatch, written with its full namespace. Importing System.Diagnostics would bring in its own Activity type next to the one from Android.App, and there is no reason to invite that ambiguity for one use. The helper can be private. WithPagesOpened, which the rings and purchase popup tests also call, keeps its signature and behaviour.

The price is time: the store check and the exit check each take about a second more, while the other two take about as long as now. What the tests should pin down is that no reconnect popup follows the ban, that no lobby appears before or after the store opens, and that "no" leaves the activity running. The failure text names the unexpected thing, so a broken run points at what appeared and not just at a false boolean.

@@ -98,10 +98,8 @@
             // Its button leads back to the login screen, with no reconnect popup.
             game.Tap("btn1");
             StartedGame.WaitUntil(() => !game.ShowsText(Text.userBannedPopupTitle) && game.Shows(StartedGame.LoginScreen), "the login screen", game.Game);
-            // The pause gives a late reconnect popup time to appear before its absence is
-            // asserted.
-            Thread.Sleep(1000);
-            Assert.False(game.ShowsText(Text.networkErrorDefaultTitle));
+            // A late reconnect popup fails the test even when it closes again by itself.
+            NeverWithinASecond(() => game.ShowsText(Text.networkErrorDefaultTitle), "the reconnect popup");
         }
 
         [Fact]
@@ -115,9 +113,9 @@
             using var game = new StartedGame(1001, server: server, url: proxy.BaseUrl);
             StartedGame.WaitUntil(() => game.ShowsText(Text.forceUpdatePopupHeader), "the update popup", game.Game);
             Assert.True(game.ShowsText(Text.forceUpdatePopupMessage));
-            // The pause lets a start that wrongly went on reach the lobby before the check.
-            Thread.Sleep(1000);
-            Assert.False(game.Shows(LobbyTable));
+            // A start that wrongly went on has a second to reach the lobby, and is seen even when
+            // the lobby shows only for a moment.
+            NeverWithinASecond(() => game.Shows(LobbyTable), "the lobby's tables behind the update popup");
 
             // Its button opens the store, and the popup stays with its texts.
             var opened = new Opened();
@@ -128,8 +126,10 @@
             {
                 game.Tap("btn1");
                 StartedGame.WaitUntil(() => !opened.Urls.IsEmpty, "the store page", game.Game);
-                // After the store opens, the popup must show its message again and the lobby must
-                // not appear.
+                // After the store opens, the lobby must not appear. It is watched for before the
+                // popup is looked at, as the popup that was tapped may still be about to close.
+                NeverWithinASecond(() => game.Shows(LobbyTable), "the lobby's tables after the store page");
+                // The popup must still show its message, or show it again, after that second.
                 StartedGame.WaitUntil(() => game.ShowsText(Text.forceUpdatePopupMessage), "the update popup again", game.Game);
                 Assert.False(game.Shows(LobbyTable));
             }
@@ -179,7 +179,9 @@
             StartedGame.WaitUntil(() => game.ShowsText(Text.exitGamePopupMessage), "the exit popup", game.Game);
             game.Tap("btn2");
             StartedGame.WaitUntil(() => !game.ShowsText(Text.exitGamePopupMessage), "the exit popup to close", game.Game);
-            Assert.False(game.Activity.IsFinishing);
+            // The popup may close before its answer is acted on, so a finish that comes a little
+            // later must fail the test too.
+            NeverWithinASecond(() => game.Activity.IsFinishing, "the activity finishing");
             Assert.True(game.Shows(LobbyTable));
 
             game.Back();
@@ -223,6 +225,23 @@
             // The config's template filled with the player.
             Assert.Contains(game.Server.ServiceUrl("support") + "page?userId=1001", urls);
         });
+
+        /// <summary>
+        /// Asserts that something does not happen during the next second. It is looked for all the
+        /// while, so that what comes and goes again is seen too.
+        /// </summary>
+        private static void NeverWithinASecond(Func<bool> seen, string what)
+        {
+            string message = "Unexpected: " + what;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1000)
+            {
+                Assert.False(seen(), message);
+                Thread.Sleep(20);
+            }
+            // One more look once the second is over, for what came during the last sleep.
+            Assert.False(seen(), message);
+        }
 
         /// <summary>Runs the try, hearing the pages the app opens meanwhile.</summary>
         internal static void WithPagesOpened(Action<ConcurrentQueue<string>> run)
